A top-ten keyword row tells the reader how many views and clicks it got and what it cost, but not how well it performs for its own traffic. The percentages it offers only compare a row with the whole account. Anyone judging a keyword must work out by hand how often its views turn into clicks and what a thousand views cost. Each row should offer both figures as ready-to-display text, with a dash when the keyword has no views. Bound views should refresh them whenever a total they depend on is assigned. Existing figures must stay as they are.

The row model holds the totals for one keyword: TotalViews, TotalClick, TotalCost and TotalCpc. By the class comment, the computed percentages set a row total against the matching account-wide total. They answer how much of the account a keyword takes up, not how good the keyword is. A keyword can take a large slice of the views and still be poor, because hardly anyone who sees it clicks.

The two usual figures for that are clicks per hundred views and cost per thousand views. Both follow entirely from totals the row already has, so no new column is needed. The code in BKeyword fills rows from a data reader through SetTotalViews, SetTotalClick and SetTotalCost, among others, so the inputs are probably present in every top-ten list, whichever total it is ranked by.

I considered offering an account-wide click rate next to the row's own, since that would be a handy yardstick. I am leaving it out. The account-wide totals are probably filled selectively, depending on which top-ten query runs. If only the account's views were loaded, its clicks would still be zero and the rate would read as a convincing but false 0.00%. The row's own totals do not carry that risk to the same degree, so both new figures rest on them alone.

I name the new properties ClickRate and CostPerThousandViews. ClickRate sits close to ClickPercent, which is a share of the account's clicks, so its comment spells out the difference. Both return strings, because a row without views has no meaningful number and a string can show a dash. The price is that sorting on these texts would be alphabetical, which matters little in a list the query is there to rank already.

Take a row with 8000 views, 120 clicks and a cost of 96. Today the row can give back those three numbers, and the reader does the rest. With the new properties, ClickRate computes 120 * 100 / 8000 and gives "1.50%", while CostPerThousandViews computes 96 * 1000 / 8000 and gives "12.00". Both use the "0.00" format, so the decimal separator follows the current culture. The second carries no currency sign, since nothing in these lines says which currency TotalCost is in.

The arithmetic needs one precaution. TotalViews and TotalClick are both long, so dividing them directly would drop the fraction: 3 clicks on 8 views would come out as 37 instead of 37.5. I cast the views to double in ClickRate, which gives "37.50%". The cost figure starts from a double, so the whole expression is already floating point and needs no cast.

Zero views is the case that needs a guard. With floating-point division, zero clicks over zero views gives NaN, and three clicks over zero views gives infinity; neither throws, so both would reach the screen as odd text. Testing the views first and returning "-" avoids that for both figures. Zero clicks on real views is different: 0 clicks on 50 views is a true result, and it shows as "0.00%". The same goes for zero cost, which shows as "0.00".

Being computed is not enough in a class whose setters tell bound views to refresh. At present, assigning 8000 to TotalViews raises a single notification, for "TotalViews". A view bound to ClickRate would hear nothing and keep showing the old text. So the setters have to announce the figures that read them: TotalViews announces both, because it is the divisor in each, TotalClick announces only ClickRate, and TotalCost announces only CostPerThousandViews.

The order matters a little. Each setter stores the value first, then announces its own property as it does today, and only afterwards the computed ones. A listener that reads ClickRate on hearing the notification therefore sees the new total already in place. Code that listens to every notification will now receive more of them: three for TotalViews and two each for TotalClick and TotalCost. That is the one change existing code could notice, and the first notification in each case is the same as before.

The alternative is to store the two figures in fields and refresh them whenever a total moves. That suits this class badly, because the Set methods write the backing fields directly and raise nothing. Stored results would go stale unless each of those methods refreshed them too. Computing on each read costs one division and is right whichever way the total arrived. It also means the Set methods can stay untouched: they remain silent, as their comment says, which is fine for rows filled before they are bound.

Two comments need to keep pace. The one above the setters says that each calls NotifyPropertyChanged with the property's own name, which would be only half the story for three of them. The class comment lists what is computed and from what, so the new figures belong there too. One thing still has to be checked: whether ReportDB.MKeyword already has a member called ClickRate or CostPerThousandViews. If it did, the compiler would warn about hiding, and I would pick another name.

A test should pin down the 8000, 120 and 96 row with its two texts, using a fixed culture so the separator is predictable. It should also cover 3 clicks on 8 views to guard the cast, zero views with some clicks to guard the dash, and zero clicks on some views so that "0.00%" is not confused with the dash. For notifications, it should record the names raised by each of the three setters and compare them in order. A last check can fill a row through SetTotalViews, SetTotalClick and SetTotalCost and read the same texts, which shows that both routes agree.

@@ -2,8 +2,10 @@
  * A keyword "top ten" row model that extends ReportDB.MKeyword with totals for views, clicks, cost
  * and CPC, plus account-wide totals for views, clicks and cost. The string constants name the
  * columns of the query result. The percent properties are computed on each read from a total and
- * its matching account-wide total. Property setters raise change notification, while the Set*
- * methods write the backing fields from untyped values and raise none.
+ * its matching account-wide total. ClickRate and CostPerThousandViews are computed on each read
+ * from the row's own totals. Property setters raise change notification, and those of TotalViews,
+ * TotalClick and TotalCost also announce the rates they feed, while the Set* methods write the
+ * backing fields from untyped values and raise none.
  */
 namespace Report.Model.Common
 {
@@ -25,25 +27,43 @@
 
         /// <summary>
         /// Each setter stores the value and then calls NotifyPropertyChanged, inherited from
-        /// ReportDB.MKeyword, with the property's own name, so bound views refresh.
+        /// ReportDB.MKeyword, with the property's own name, so bound views refresh. The setters of
+        /// TotalViews, TotalClick and TotalCost then announce the computed rates that read them.
         /// </summary>
         private long _totalViews;
         public long TotalViews
         {
             get { return _totalViews; }
-            set { _totalViews = value; NotifyPropertyChanged("TotalViews"); }
+            set
+            {
+                _totalViews = value;
+                NotifyPropertyChanged("TotalViews");
+                // Views are the divisor of both rates.
+                NotifyPropertyChanged("ClickRate");
+                NotifyPropertyChanged("CostPerThousandViews");
+            }
         }
         private long _totalClick;
         public long TotalClick
         {
             get { return _totalClick; }
-            set { _totalClick = value; NotifyPropertyChanged("TotalClick"); }
+            set
+            {
+                _totalClick = value;
+                NotifyPropertyChanged("TotalClick");
+                NotifyPropertyChanged("ClickRate");
+            }
         }
         private double _totalCost;
         public double TotalCost
         {
             get { return _totalCost; }
-            set { _totalCost = value; NotifyPropertyChanged("TotalCost"); }
+            set
+            {
+                _totalCost = value;
+                NotifyPropertyChanged("TotalCost");
+                NotifyPropertyChanged("CostPerThousandViews");
+            }
         }
         private double _totalCpc;
         public double TotalCpc
@@ -140,6 +160,49 @@
             }
         }
         /// <summary>
+        /// 点击率
+        /// Clicks per hundred views of this row, unlike ClickPercent, which is the row's share of
+        /// the account-wide clicks. Shows "-" while the row has no views.
+        /// </summary>
+        public string ClickRate
+        {
+            get
+            {
+                double rate = 0;
+                if (_totalViews == 0)
+                {
+                    return "-";
+                }
+                else
+                {
+                    // The cast keeps the division double, so 3 clicks on 8 views give "37.50%".
+                    rate = (_totalClick * 100) / ((double)_totalViews);
+                    return rate.ToString("0.00") + "%";
+                }
+            }
+        }
+        /// <summary>
+        /// 千次展现消费
+        /// Cost of a thousand views of this row, in the same unit as TotalCost. Shows "-" while
+        /// the row has no views.
+        /// </summary>
+        public string CostPerThousandViews
+        {
+            get
+            {
+                double cost = 0;
+                if (_totalViews == 0)
+                {
+                    return "-";
+                }
+                else
+                {
+                    cost = (_totalCost * 1000) / _totalViews;
+                    return cost.ToString("0.00");
+                }
+            }
+        }
+        /// <summary>
         /// The Set* methods assign the field directly, with no change notification, and unbox the
         /// argument, so the object must hold exactly the field's type; a boxed int passed here
         /// throws InvalidCastException.
